When the last germ of a wave goes, the next wave spawns on that same update, so there is no breather between waves. The player gets no moment to regroup or let the shield refill, and the engine has no way to tell that a wave has just been cleared, so it cannot show a "next wave" message. I'd like a short, configurable pause between waves, on the same per-update count the shield uses, that the engine can read while it runs. Setting its length to zero should give exactly today's behaviour. Clearing the final level should stay immediate.

Today the end of a wave is handled at the bottom of update. After germs that have finished are removed, the method checks germs.Count == 0. If the level just cleared is the last one, meaning gamestate.level + 1 == LAST_LEVEL, it sets gamestate.clear. Otherwise it raises gamestate.level and calls newWave, which fills germs with dificulty + level fresh characters at random spots. All of that happens inside the same update call that removed the last germ, so the new wave is on the field on the very next frame.

That is the gap. The player has no pause between waves. The shield gets no guaranteed window to recharge, since it only refills one point per update while it is down. Nothing the engine can read marks the moment between one wave and the next. The engine already reads scene.shieldOn and scene.shieldPower, probably to show the shield state, so a similarly plain public counter for the wave break fits how it already talks to the scene.

I want a break measured in update calls, the same unit the shield uses, so both timers tick at the same rate and read the same way. I'll add a public length, WAVE_BREAK_LENGTH, beside SHIELD_POWER_MAX and written in the same style: an upper-case public int that callers may change. I'll also add a public waveBreak counter holding how many calls of the current break have run. A default of 120 gives about two seconds at a typical frame rate, which is noticeable without dragging.

The wave-gone block becomes a three-way branch. The last-level test stays first and unchanged, so clearing level 19 still sets clear at once. There is no next wave to wait for, and delaying the clear flag would only hold up the win. If waveBreak is below WAVE_BREAK_LENGTH, the counter goes up by one and nothing else happens. Otherwise the counter resets to 0, the level goes up and newWave runs, exactly as the old else branch did.

I count up rather than down because then the counter sits at 0 whenever a wave is in play and becomes positive from the first empty update on. That gives callers a simple test, waveBreak > 0, for "between waves", and WAVE_BREAK_LENGTH - waveBreak as a countdown. A down-counter would have to be armed at the moment the wave empties. That needs a separate "already armed" state, or it gets re-armed every empty frame, because germs.Count == 0 stays true on every call of the break.

Here is the default of 120 worked through. On the first update with no germs, waveBreak goes from 0 to 1. On the 120th such update it goes from 119 to 120. On the 121st, 120 < 120 is false, so the counter goes back to 0 and the next wave spawns. That is 120 calls of empty field, then the wave. With WAVE_BREAK_LENGTH set to 0, the very first empty update finds 0 < 0 false and spawns at once, which is today's behaviour, and waveBreak never leaves 0. That setting is the escape hatch if anyone wants the old pacing back.

The opening of a game needs a thought. The existing comment in newWave notes that at level 0 with dificulty 0 the wave is empty. Today that means the first update jumps straight to level 1. With the break, that first update starts a break instead, so the game opens with 120 calls of empty field before level 1 arrives. I think that is actually welcome, a moment to get bearings. It does change the claim in that comment, so the comment must say that the next update begins the break before level 1.

Nothing else in update depends on germs being present. The shield block at the top runs every call regardless, so during the break a lowered shield keeps refilling one per call, and a raised one keeps draining. The germ loop simply has nothing to iterate over, so no hits, score or lives change during the break. The break only starts once germs is empty. Germs that hit the player stay in the list with shrink set until their own update reports them done, so the pause begins after the last shrinking germ has gone, not at the moment of the hit. That seems right visually.

init should put waveBreak back to 0 before the first newWave. The engine replaces the scene with a new ThreeDScene before calling init, so a stale count would probably never carry over. But init already resets shieldPower the same way, and a scene reused across games should not start in the middle of an old break.

The header comment at the top of the file says update "starts the next wave once every germ has gone". That becomes false, so it has to mention the break. The LAST_LEVEL comment talks about what update does after the level 19 wave is gone. That stays true, because the clear branch is untouched, so I leave it.

I considered letting a button skip the break. But the pad's other buttons are probably already bound to flying by the engine, and nothing here shows which are free, so I leave input alone. A caller that wants a skip can set waveBreak itself. draw needs no change: during the break it draws the player and an empty germ list, which is exactly what the player should see.

A test should pin down several things. With WAVE_BREAK_LENGTH at 120 and the germ list emptied, 120 further update calls leave germs empty and level unchanged, and the 121st raises level by one and fills germs. waveBreak reads 1 through 120 during the break and 0 after the spawn. With the length at 0, the first empty update spawns immediately, as before. Clearing the level 19 wave sets clear on that same call without touching waveBreak.

@@ -3,8 +3,8 @@
  * shared GameState, sizes the field from the viewport, loads both models, aims a camera down at
  * the field's centre and spawns the first wave. update is called once a frame with the pad: it
  * charges or drains the shield, steers each live germ at the player, settles hits against score
- * and lives, and starts the next wave once every germ has gone. draw renders the player and the
- * germs.
+ * and lives, and, once every germ has gone, waits out a short break before starting the next
+ * wave. draw renders the player and the germs.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,18 @@
         public int SHIELD_POWER_MAX = 300;
         public bool shieldOn = false;
         public int shieldPower;
+        /// <summary>
+        /// Length of the break between waves, counted in update calls like the shield. The next
+        /// wave comes in on the first call after the break has run this many calls; 0 brings it
+        /// in on the same call the last germ goes, with no break at all.
+        /// </summary>
+        public int WAVE_BREAK_LENGTH = 120;
+        /// <summary>
+        /// Update calls spent so far in the current break. It is 0 while a wave is in play and
+        /// above 0 from the first empty call until the next wave arrives, so callers can show a
+        /// countdown of WAVE_BREAK_LENGTH - waveBreak.
+        /// </summary>
+        public int waveBreak;
 
         static Random r = new Random();
         private GameState gamestate;
@@ -61,13 +73,14 @@
                         graphics.GraphicsDevice.Viewport.AspectRatio, 1f, 2000f);
 
             shieldPower = SHIELD_POWER_MAX;
+            waveBreak = 0;
             newWave();
         }
 
         private void newWave()
         {
             // A wave holds dificulty + level germs, so at level 0 and dificulty 0 it is empty and
-            // the next update moves straight on to level 1.
+            // the next update begins the break before level 1.
             for (int i = 0; i < gamestate.dificulty + gamestate.level; i++)
             {
                 // r.Next(3) yields 0 to 2, which picks one of three type values starting at
@@ -151,17 +164,25 @@
                 germs.Remove(c);
             }
 
-            //wave gone, let the next one in
+            //wave gone, let the next one in after a breather
             if (germs.Count == 0)
             {
                 // Clearing level 18 moves to level 19 with dificulty + 19 germs. Clearing level 19
-                // sets clear and leaves level at 19.
+                // sets clear at once and leaves level at 19, with no break since nothing follows.
+                // Otherwise the field stays empty for WAVE_BREAK_LENGTH calls, counting waveBreak
+                // up from 1, and the next wave arrives on the call after that, which also puts
+                // waveBreak back to 0. The shield keeps charging or draining throughout.
                 if (gamestate.level + 1 == LAST_LEVEL)
                 {
                     gamestate.clear = true;
                 }
+                else if (waveBreak < WAVE_BREAK_LENGTH)
+                {
+                    waveBreak++;
+                }
                 else
                 {
+                    waveBreak = 0;
                     gamestate.level++;
                     newWave();
                 }
